A custom video list gives its view only the list itself to bind to. While the reply is pending, after an error reply, and after a reply of the wrong kind, the view sees the same null list, so it cannot tell "still loading" from "will never arrive".

The view should be able to bind to whether the list is loading, ready or failed. Missing arguments and unexpected replies count as failures. A failure after a list has arrived leaves it ready, and clearing the list means waiting again. The failure event, the logging and the list property must keep working as they do.

The only thing a view can bind to for the outcome of the request is MusicVideoList. The base constructor sends the request, and OnModelLoaded later receives the reply. If the reply holds a MusicVideoList, it is stored and a change notification goes out. In every other case the property keeps the value it had, which on a first load is null.

That null carries too many meanings. It is what the view sees before any reply, after an error reply, after a reply whose model is null or of another type, and after a call with null args. An error does call OnFailToLoadModel, but that is a one-off signal and not something a binding can read later. A wrong-typed reply is quieter still: neither the error test nor the MusicVideoList test matches, and nothing happens at all.

This matters because the class is used as one strip among several. The album and video detail view models each add instances to a collection of related contents, and the artist detail one does likewise. A page like that can easily have one strip filled and the next one failed, so each strip needs its own answer to "should I show a spinner, the videos or a message". A page-level reaction to the failure event probably cannot express that per strip.

I want one state with three values, Loading, Ready and Failed, held by the view model and announced through the same OnPropertyChanged call the list uses. The alternative is a set of independent flags, but two flags can contradict each other, and then every view has to decide which one wins. With a single stored value, IsVideoListLoading and IsVideoListFailed become plain comparisons, which are handy for visibility bindings and cannot disagree with each other.

Another route would be a completed event to match the failure one. I decide against it because an event only helps code that is subscribed at the right moment. A view whose template is applied after the reply has come would miss it, whereas a bound property is read whenever the binding attaches. PropertyChanged already gives a notification to anyone who does want to react at the time.

The starting value needs care. The request leaves from the base constructor, so a reply that is answered synchronously could reach OnModelLoaded before this class's own constructor body runs. C# runs field initialisers before the base constructor, so putting Loading on the field declaration is safe. Assigning it in the constructor body would risk overwriting Ready or Failed with Loading and leaving a spinner up for good.

The rule for choosing the state lives in one private method, UpdateLoadState, which takes whether the load failed. If a list is held the state is Ready; otherwise it is Failed or Loading depending on the argument. Putting the list first settles the awkward case of an error that arrives after a good reply. The old list is still stored and still bound, so calling the strip failed would hide videos that are there to be shown.

The success path goes through the MusicVideoList setter, so I hook the update there and not in OnModelLoaded. The setter is public and MainCustomVideoListControlVM derives from this class, so a list may well be assigned by some other route, and the state should follow it. Assigning null through the setter gives Loading, which I read as "no list, and no failure known since". The list notification still goes out first, followed by the state notifications if the state really changes.

On the error path I set the state before calling OnFailToLoadModel. A handler of the failure event that looks at the view model then finds Failed and not a stale Loading. The early return stays as it is. For null args I set the state ahead of the log call, and the log text is untouched. The new else branch covers a null or unexpected model; it only marks the failure and does not raise the failure event, because raising it there would be new behaviour for existing subscribers.

Take an args whose Model is a StoreLib Error on a fresh instance. Today the failure event fires and MusicVideoList remains null, exactly as it was a moment earlier. With the state in place, the event still fires and the list is still null, but VideoListState reads Failed, IsVideoListFailed is true and IsVideoListLoading is false. Now take an args whose Model is a MusicVideoList: the list is stored and announced as today, and the state goes from Loading to Ready. If an Error follows on that same instance, the event fires and the state stays Ready.

Notifications are raised only when the value differs, so a second reply of the same kind does not make the view re-evaluate its state bindings. All three names are announced together, since the two booleans depend on the same field. They are raised on whatever thread the list notification uses, so there is no new threading demand on the views. I also give the new properties names containing VideoList, to keep clear of anything more general that the base class may define; that is still worth checking at build time.

Tests should pin down the transitions more than the wording. A new instance with no reply is Loading; an error, a null model, a model of another type and null args each give Failed; a list gives Ready and survives a later error; setting the list to null gives Loading. One test should read the state from inside a failure handler to fix the ordering, and one should count notifications for a repeated failure. The only other thing to update is the header comment, which should describe the state alongside the failure event.

@@ -3,6 +3,8 @@
  * An error reply raises the failure event, and a MusicVideoList reply is stored in MusicVideoList
  * for binding without any completed event. A null args is logged. Command is overridden with a
  * command that opens the video thumbnail view for the same settings.
+ * VideoListState tells the view whether the list is still loading, ready or failed. A null args
+ * and a reply of any other type count as failed, but only an error reply raises the failure event.
  */
 using Evvinor.MVVM;
 using Evvinor.Plugin.StoreLib.Arguments;
@@ -15,6 +17,19 @@
 namespace Evvinor.Plugin.MusicStore.ViewModels
 {
     /// <summary>
+    /// Load state of the list shown by CustomVideoListVM.
+    /// </summary>
+    public enum VideoListLoadState
+    {
+        /// <summary>No list is held and no failure is known.</summary>
+        Loading,
+        /// <summary>A list is held and can be shown.</summary>
+        Ready,
+        /// <summary>The load ended without a list.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Control Name : VideoThumbnailListControl
     /// </summary>
     public class CustomVideoListVM : ThumbnailListControlVMBase
@@ -22,6 +37,8 @@
         #region Fields
         MusicVideoList _musicVideoList;
         ICommand _command = null;
+        // Set here and not in the constructor body: the base constructor already sends the request.
+        VideoListLoadState _videoListState = VideoListLoadState.Loading;
         #endregion
 
         #region Constructor
@@ -43,6 +60,8 @@
             {
                 if (args.Model is StoreLib.Models.Error)
                 {
+                    // The state comes first so that failure handlers already see it.
+                    UpdateLoadState(true);
                     OnFailToLoadModel();
                     return;
                 }
@@ -51,10 +70,15 @@
                 {
                     MusicVideoList = args.Model as MusicVideoList;
                 }
+                else
+                {
+                    UpdateLoadState(true);
+                }
             }
 
             else
             {
+                UpdateLoadState(true);
                 MusicStoreManager.Instance.Plugin.PluginHost.EvvinorLogger.Log("[OnModelLoaded] args is null");
             }
           }
@@ -70,7 +94,50 @@
             {
                 _musicVideoList = value;
                 OnPropertyChanged("MusicVideoList");
+                UpdateLoadState(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list is still loading, ready to show or failed to load.
+        /// </summary>
+        public VideoListLoadState VideoListState
+        {
+            get { return _videoListState; }
+        }
+
+        public bool IsVideoListLoading
+        {
+            get { return _videoListState == VideoListLoadState.Loading; }
+        }
+
+        public bool IsVideoListFailed
+        {
+            get { return _videoListState == VideoListLoadState.Failed; }
+        }
+
+        /// <summary>
+        /// Works out the load state and notifies the view when it changes.
+        /// A list that is already held stays ready even if a later load fails.
+        /// </summary>
+        private void UpdateLoadState(bool isFailed)
+        {
+            VideoListLoadState state;
+
+            if (_musicVideoList != null)
+                state = VideoListLoadState.Ready;
+            else if (isFailed)
+                state = VideoListLoadState.Failed;
+            else
+                state = VideoListLoadState.Loading;
+
+            if (_videoListState == state)
+                return;
+
+            _videoListState = state;
+            OnPropertyChanged("VideoListState");
+            OnPropertyChanged("IsVideoListLoading");
+            OnPropertyChanged("IsVideoListFailed");
         }
 
         #endregion
